When an update result reports both too little disk space and a required restart, the low-disk warning is put on screen and the toolbar goes straight on to restart. The message goes down with the old instance, so the user has little or no chance to read which drive is short and how much space is needed. The user should get a fair chance to read and dismiss the warning before the restart. An unattended machine must still restart by itself after a limited wait, and the recorded update duration must not include reading time. Startups without a restart must not be held up.

The step treats the disk space flag and the restart flag as independent, and the comment above the disk check says so outright: one result can both warn and still lead to a restart. For the warning, the code builds a message from the drive, the required space and the available space, logs it, and calls Show followed by IgnoreAwait. Nothing keeps the task that Show hands back, so the code that follows has no means of knowing whether the message is still open.

That is harmless when startup simply carries on, because the message stays up beside the starting toolbar. It is not harmless when RestartRequired is also true. The restart branch records the duration, reports ProgressStatus.Restarting and moves on to the restart service, all without any regard for the message it has just put up. The window belongs to the process that is about to end, so it probably disappears within moments. The log keeps the text, but the person who could free up the disk is the one who needs it.

The cause is therefore the discarded task and not the order of the two checks. I want to keep the task from the disk space block and let the restart branch wait on it. In the other branch nothing changes: the message is shown, IgnoreAwait is still called, and startup proceeds at once. I considered awaiting Show directly inside the disk space block, which is shorter, but that would hold up every low-disk startup until somebody clicks, including those where no restart follows and the message is in no danger.

An unlimited wait in the restart branch is wrong too. A toolbar may well be started with nobody at the desk, and an update that then sits behind an open dialog for hours is worse than a warning that nobody read. So the wait needs a limit. I settle on thirty seconds, held in MaxWarningReadTime with a comment explaining the trade. It is long enough to read one sentence with a drive and two sizes, and short enough that an unattended restart is only delayed. The value is a judgement and easy to change in one place.

For the mechanics, Task.WhenAny over the warning's task and a Task.Delay does what I need. It finishes as soon as the user dismisses the message or the limit passes, whichever comes first. It also does not rethrow, so a message that fails while being displayed cannot block the restart. Awaiting the warning itself would turn a display failure into a failed startup step, and today such a failure does not reach the restart branch through that task. I log the faulted case as a warning, because otherwise the restart would go ahead with no trace that the user was never told.

Where the wait sits inside the restart branch matters. The stopwatch starts before the update call and runs on until the branch reads it, so a wait placed before RecordToolbarUpdateDuration would count the user's reading time as update time. I put it after the recording. I also put it before ReportProgress with ProgressStatus.Restarting, since announcing a restart and then standing still for up to half a minute would look like a hang. The stopwatch comment gets a sentence on this, so that nobody later moves the two apart without noticing.

Take a result with InsufficientDiskSpace true and RestartRequired true, where the update took 40 seconds. Under the present lines the message opens, roughly 40 seconds are recorded, Restarting is reported and the handover begins immediately. Under the new lines the message opens and the same 40 seconds or so are recorded, then the step waits. If the user dismisses the message after 8 seconds, Restarting is reported then; if nobody touches it, that happens after 30 seconds. In both cases the recorded duration stays at about 40 seconds and not 48 or 70.

Now take InsufficientDiskSpace true with RestartRequired false. The present lines show the message and the step moves on; the new lines do the same, because the kept task is only looked at inside the restart branch. With InsufficientDiskSpace false and RestartRequired true, diskSpaceWarning stays null and the branch skips the wait, so an ordinary update restarts as quickly as it does now. The fallback value UpdateResult.UpdateNotRequired should, by its name, ask for neither, so a failed update check is not slowed down either.

One assumption needs checking: that the task from Show completes when the message is dismissed and not when it first appears. The existing IgnoreAwait call suggests the former, since there would be little reason to avoid waiting for a task that ends at once. If it did complete on display, the wait would end immediately and the behaviour would be what it is today, so the mistake would cost the benefit but do no damage.

I move the building and showing of the warning into ShowInsufficientDiskSpaceWarning, which returns the task, and the bounded wait into WaitForWarningToBeRead. Perform already carries several stages, and the interplay of flag, task and timeout is easier to follow when it only states the decision. The message type, its arguments and the logged text stay exactly as they are. The constructor does not change, and the step is registered by type at position 100, so registration is untouched. The header comment says a low-disk result only shows a message, which stops being the whole truth, so it has to be reworded.

What a caller can notice is confined to one combination: Perform may take up to thirty seconds longer when a disk warning and a restart coincide. Any overall limit on startup steps would have to allow for that, and I should check whether one exists. The await keeps the calling context, as the present code appears to do, so the dialog should stay responsive while the step waits.

Tests should pin down the ordering with a Show task under the test's control. While it is pending, the duration has been recorded but Restarting has not been reported; once it completes, the restart follows. A faulted Show task must still lead to a restart. With RestartRequired false, Perform must complete while the Show task is still pending. The timeout path is slower to test with a fixed thirty seconds, and I would accept one slow test there before widening the constructor just to inject a duration.

@@ -3,8 +3,9 @@
  * command-line target version that does not match the running build. It then asks the updater
  * service for an auto-update, passing the progress reporter, update details and last settings held
  * in the startup context. If the updater fails, the toolbar goes into safe mode and startup
- * continues; a low-disk result only shows a message. A result that needs a restart records the
- * update time and hands over to the restart service, which may rewrite the command line.
+ * continues; a low-disk result shows a message without holding startup up. A result that needs a
+ * restart records the update time, gives the user a limited time to read a low-disk message that
+ * is still open, and hands over to the restart service, which may rewrite the command line.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -33,6 +34,10 @@
         private readonly ICommandLineArguments _arguments;
         private readonly IToolbarVersionProvider _toolbarVersionProvider;
         private static readonly ILog Log = LogManager.GetLogger<PerformUpdateStep>();
+
+        // Longest time a restart is held back for an open warning. Long enough to read a short
+        // message, short enough that an unattended machine still restarts by itself.
+        private static readonly TimeSpan MaxWarningReadTime = TimeSpan.FromSeconds(30);
 
         public PerformUpdateStep(
             Lazy<IToolbarUpdaterService> toolbarUpdaterService
@@ -64,7 +69,8 @@
                 throw new InvalidOperationException($"Target version '{targetVersion}' (in Publish portal) doesn't match Toolbar version '{current}' (.exe). Please ensure that a correct version is active in Publish portal.");
             }
             // Started before the update call so the recorded duration covers the update and runs
-            // until the restart branch reads it.
+            // until the restart branch reads it. It is read before any wait for the user, so the
+            // time spent reading a warning is not counted as update time.
             var stopwatch = Stopwatch.StartNew();
 
             IUpdateResult updateResult;
@@ -82,12 +88,12 @@
             }
 
             // Checked independently of the restart flag, so one result can both warn about disk
-            // space and still lead to a restart.
+            // space and still lead to a restart. The task stays null when there is no warning;
+            // only the restart branch waits for it.
+            Task diskSpaceWarning = null;
             if (updateResult.InsufficientDiskSpace)
             {
-                var userMessage = _userMessageService.GetMessage(UserMessageType.ErrorOnUpdateInsufficientDiskSpace, updateResult.Drive, updateResult.MinDiskSpaceRequiredInGB, updateResult.DriveDiskSpaceInGB);
-                Log.Warn(userMessage.Message);
-                _userMessageService.Show(userMessage).IgnoreAwait();
+                diskSpaceWarning = ShowInsufficientDiskSpaceWarning(updateResult);
             }
 
             if (updateResult.RestartRequired)
@@ -95,6 +101,13 @@
                 Log.InfoFormat("Toolbar was updated, shutting down current instance and starting new version...");
 
                 _toolbarStatisticsRecorder.Value.RecordToolbarUpdateDuration(stopwatch.Elapsed);
+
+                // The restart ends this process and the open warning with it, so the user gets a
+                // chance to read it first. The restart is announced only once the wait is over.
+                if (diskSpaceWarning != null)
+                {
+                    await WaitForWarningToBeRead(diskSpaceWarning);
+                }
 
                 startupContext.ReportProgress(ProgressStatus.Restarting);
 
@@ -113,6 +126,37 @@
             }
         }
 
+        // Shows the warning without waiting for the user. The returned task lets a caller that is
+        // about to end the process wait for the message.
+        private Task ShowInsufficientDiskSpaceWarning(IUpdateResult updateResult)
+        {
+            var userMessage = _userMessageService.GetMessage(UserMessageType.ErrorOnUpdateInsufficientDiskSpace, updateResult.Drive, updateResult.MinDiskSpaceRequiredInGB, updateResult.DriveDiskSpaceInGB);
+            Log.Warn(userMessage.Message);
+
+            var warning = _userMessageService.Show(userMessage);
+            warning.IgnoreAwait();
+            return warning;
+        }
+
+        // Returns when the warning is closed or MaxWarningReadTime has passed, whichever is first.
+        private static async Task WaitForWarningToBeRead(Task warning)
+        {
+            Log.InfoFormat("Holding restart for up to {0} seconds so that the open warning can be read.", MaxWarningReadTime.TotalSeconds);
+
+            // WhenAny does not rethrow, so a warning that could not be shown never stops the restart.
+            var timeout = Task.Delay(MaxWarningReadTime);
+            var first = await Task.WhenAny(warning, timeout);
+
+            if (first == timeout)
+            {
+                Log.Info("Warning was not closed in time, continuing with restart.");
+            }
+            else if (warning.IsFaulted)
+            {
+                Log.Warn("Warning could not be shown, continuing with restart.", warning.Exception);
+            }
+        }
+
         public string Description { get { return "Check for Toolbar update and update Toolbar"; } }
     }
 }
